When a pickup's amount readings disagree, the log text is often useless. Every usable reading is printed rounded to a whole number. A state of 4 and a payload of 4.3 are flagged as disagreeing, yet the log shows "state=4, payload=4". There is also no way to tell how far apart the readings were, only that they differed by more than 0.0001.

Fractional readings should print with their decimals, while whole readings keep today's form. The resolved result should also report the size of the largest gap between usable readings, so callers can tell rounding noise from a real mismatch.

Today `Resolve` picks the amount from three readings in a fixed order: state, then interaction payload, then item copy. A reading counts as usable when it is finite and not negative. The method then sets `disagree` when more than one reading is usable and any pair of usable readings `Differs`, which means their absolute difference exceeds 0.0001f. Finally it builds `Readings` by running each value through `Format`. `Format` prints "unreadable" for unusable values and `value.ToString("F0")` for everything else.

That combination is the weakness. The disagreement test works at a tolerance of 0.0001, but the text that explains a disagreement works at a tolerance of one whole unit. Take state 4, payload 4.3 and item copy NaN. The result is amount 4 from `State` with `SourcesDisagree` true, and the readings read "state=4, payload=4, itemCopy=unreadable". The merge code logs exactly this string, followed by the chosen `Amount` in "F0", whenever `SourcesDisagree` is set. So the log claims the sources read differently and then lists identical numbers.

The struct also carries only a boolean. A gap of 0.0002 and a gap of 50 look the same to a caller. A caller that wants to ignore tiny drift, or escalate large mismatches, has nothing to work with.

I want two things, and both serve the one goal of making a disagreement explainable. First, `Format` should keep fractional digits when a reading is not a whole number. Second, `IncomingAmount` should expose a `Spread`: the largest absolute difference between any two usable readings, and 0 when fewer than two readings are usable.

For the formatting, I keep "F0" for whole values, so every whole reading prints exactly the same afterwards. For values where `value != MathF.Floor(value)` I switch to "0.####". That format shows up to four decimals and drops trailing zeros, so 4.3 prints as "4.3" rather than "4.3000". Both formats use the current culture, as the existing call does, so the decimal separator behaves like the rest of the string. I considered "R" or "G9". Those would expose float noise like "4.30000019" in a log line meant for people, and four decimals already lines up with the 0.0001 threshold. Readings that differ by only slightly more than 0.0001 can still round to the same four-decimal text in rare cases. I accept that rather than printing raw float digits. NaN and negative values still return "unreadable" before this branch, because the `Usable` check comes first. Infinities never reach it either. `MathF` lives in `System`, which is already imported, and the file already relies on `float.IsFinite`, so the runtime has it.

For the spread, I add a private `Gap` helper. It returns 0 when either side is unusable and otherwise returns `Math.Abs(left - right)`. `Resolve` takes the maximum of the three pairwise gaps. Both operands of a gap are finite and non-negative, so their difference cannot overflow to infinity. `Differs` becomes `Gap(left, right) > 0.0001f`. That is equivalent to today's body: unusable pairs give a gap of 0, which is not greater than 0.0001, so they still return false. I leave the `disagree` expression itself alone, including its `usableCount > 1` guard. `SourcesDisagree` therefore keeps exactly today's value for every input.

`IncomingAmount` gets a second constructor that takes the spread. The existing four-argument constructor stays and chains to the new one with a spread of 0, so any code elsewhere that builds an `IncomingAmount` directly keeps compiling. Only `Resolve` passes a real spread. Chaining with `: this(...)` is fine in a readonly struct. The new property gets a summary comment, in the same style as `Usable`, stating that it is 0 when fewer than two readings are usable. The file's header comment says the readings are kept as text for logs. It needs to mention the spread and the fractional printing so it stays accurate. The inline comment in `Format` only describes the "unreadable" case and remains true.

Now two worked cases. With state 4, payload 4.3 and item copy NaN, the current code gives `Amount` 4, `Source` State, `SourcesDisagree` true and readings "state=4, payload=4, itemCopy=unreadable". After the change, the first three stay the same. The readings become "state=4, payload=4.3, itemCopy=unreadable", and `Spread` is about 0.3 (4.3f minus 4 in float arithmetic). With state 4, payload 4 and item copy NaN, everything is unchanged: amount 4 from State, no disagreement, readings "state=4, payload=4, itemCopy=unreadable", and `Spread` is 0. When no reading is usable, `Source` is None, `Amount` is NaN, and `Spread` is 0 because every gap is 0.

Callers see two differences. `Readings` now shows decimals for fractional values, and the new `Spread` property exists. The merge code keeps working unchanged. It reads `Amount`, `SourcesDisagree`, `Readings` and `Source` just as before, and its own "F0" formatting of the chosen amount is outside this file. The existing tests assert on `Amount`, `Source` and `SourcesDisagree`, and none of those change.

A test should pin down several things. Whole readings keep their exact text. A fractional reading prints with its decimals. `Spread` is the maximum pairwise gap among usable readings and ignores NaN and negative values: for example, state 2, payload 5 and item copy -1 give a spread of 3. `Spread` is 0 when only one reading is usable. `SourcesDisagree` continues to match the 0.0001 threshold at the boundary, with 4 against 4.00005 not disagreeing and 4 against 4.001 disagreeing.

@@ -1,8 +1,8 @@
 /*
  * Chooses the amount a pickup brings in from three readings, preferring the state, then the
  * interaction payload, then the item copy; a reading is usable when finite and not negative. It
- * also flags when two usable readings differ by more than 0.0001 and keeps all three as text for
- * logs.
+ * also flags when two usable readings differ by more than 0.0001, reports the largest gap between
+ * usable readings, and keeps all three as text for logs, with decimals for fractional readings.
  */
 using System;
 namespace SelroTra.StackProMax;
@@ -10,11 +10,17 @@
 internal readonly struct IncomingAmount
 {
     internal IncomingAmount(float amount, IncomingAmountSource source, bool sourcesDisagree, string readings)
+        : this(amount, source, sourcesDisagree, readings, 0f)
+    {
+    }
+
+    internal IncomingAmount(float amount, IncomingAmountSource source, bool sourcesDisagree, string readings, float spread)
     {
         Amount = amount;
         Source = source;
         SourcesDisagree = sourcesDisagree;
         Readings = readings;
+        Spread = spread;
     }
 
     internal float Amount { get; }
@@ -24,6 +30,11 @@
     internal bool SourcesDisagree { get; }
 
     internal string Readings { get; }
+
+    /// <summary>
+    /// Largest absolute difference between any two usable readings; 0 when fewer than two readings are usable.
+    /// </summary>
+    internal float Spread { get; }
 
     /// <summary>
     /// Both the default source and the NaN amount of the None case make a result unusable.
@@ -65,17 +76,23 @@
         // payload 5 gives 4 with SourcesDisagree true.
         bool disagree = usableCount > 1
             && (Differs(state, interactionPayload) || Differs(state, itemCopy) || Differs(interactionPayload, itemCopy));
-        return new IncomingAmount(amount, source, disagree, "state=" + Format(state) + ", payload=" + Format(interactionPayload) + ", itemCopy=" + Format(itemCopy));
+        float spread = Math.Max(Gap(state, interactionPayload), Math.Max(Gap(state, itemCopy), Gap(interactionPayload, itemCopy)));
+        return new IncomingAmount(amount, source, disagree, "state=" + Format(state) + ", payload=" + Format(interactionPayload) + ", itemCopy=" + Format(itemCopy), spread);
     }
 
     internal static bool Differs(float left, float right)
     {
+        return Gap(left, right) > 0.0001f;
+    }
+
+    private static float Gap(float left, float right)
+    {
         if (!Usable(left) || !Usable(right))
         {
-            return false;
+            return 0f;
         }
 
-        return Math.Abs(left - right) > 0.0001f;
+        return Math.Abs(left - right);
     }
 
     private static bool Usable(float value)
@@ -91,6 +108,12 @@
             return "unreadable";
         }
 
+        if (value != MathF.Floor(value))
+        {
+            // Fractional readings keep up to four decimals so readings that disagree no longer print as the same whole number.
+            return value.ToString("0.####");
+        }
+
         return value.ToString("F0");
     }
 }
